The test host always maps every field to its locator and always makes the field calls for all of them. A script that uses fewer fields therefore cannot be tested through it: the only way is to repeat the host's set-up by hand. Let a test name the fields to leave out when it initializes the host. Those fields should then be neither mapped nor called for during extraction. Without names, everything stays mapped as today. A name that the host does not know should be refused with an argument exception, so that a misspelt field cannot pass unnoticed.

The host stands in for a capture script, and it knows only one script: the one that uses every field. Initialize walks the whole Mappings table and registers each pair with the access object, and Extract walks the same table again and makes the post-analysis and post-evaluate calls for each pair. Neither takes any choice from the test. So a script that, for example, has no use for Currency cannot be expressed, although a missing mapping is an ordinary situation for such a component.

The cause is that the table plays two parts. It is the catalogue of what can be mapped, and it is also taken as what this particular host has mapped. The comment on Extract already speaks of each mapped field, which is the right idea, but the loop below it can only mean all of them. I want to separate the two: the table stays the catalogue, and each host remembers which entries it leaves out.

A test could try to work around this today by skipping Initialize and registering its own pairs on Access. That gets the registration right, but Extract would still call PostAnalysis and PostEvaluate for the fields that were never registered, so the test would also need its own copy of the call sequence. Editing the table in place is worse. It is static, so blanking an entry for one test would reach every host created afterwards. The choice has to belong to the instance, and both methods have to read it.

I therefore let Initialize accept a variable number of field names to leave out. The alternative is to pass the fields to keep, but then an empty list would have to mean everything, which reads oddly, and a test about one absent field would have to spell out all the others. Leaving out is also the form that fits the existing callers: tests write new TDHost().Initialize() with no arguments, and that call still compiles and still gives them the full mapping, in table order.

Take Initialize("Currency"). Under the present lines that does not compile, and the plain call registers Currency with FL_Currency along with the rest. Under the new lines the pair is skipped at registration, while AmountTax and IBAN, its neighbours in the table, are registered as before. When Extract then runs, today's loop would make PostAnalysis(xdoc, "Currency", "FL_Currency") and the matching PostEvaluate call. The new loop makes neither, and DocumentBeforeExtract still comes first for the document.

To keep the two loops from drifting apart, both go through one private iterator that yields the field and locator pairs not left out. It runs over the table by index from zero, as the loops do now, so the order of registrations and of calls does not change. That matters because the result for one field may well depend on what an earlier call left in the document, and I do not want to find out by reordering.

Storing the names left out, not the names mapped, has a second benefit. Some tests create a host and change the database before they initialize it, and nothing stops a test from using Extract on a host that was never initialized. With an empty set of exclusions, Extract in that state goes through the whole table, exactly as it does now. A stored list of mapped fields would be empty at that point, and the calls would silently vanish.

A misspelt name is the real danger in an option like this. If Initialize("Curency") were accepted, Currency would remain mapped and the test would examine the wrong script, possibly passing for the wrong reason. So names are compared with the first column of the table, and the first unknown one raises an ArgumentException that quotes it. The comparison is case-sensitive, both in this check and in the set, so "currency" is refused too and cannot slip through as an exclusion that never matches. The check comes before Access.Initialize, so a refused call leaves the access object and the remembered choice untouched.

Naming the same field twice is harmless, since the names go into a set. Calling Initialize a second time replaces the earlier choice, so Extract follows the latest one. What the access object does with a mapping registered by the first call is a different matter: it probably keeps it, as nothing here takes a registration back. A test that wants a different selection should therefore create a new host, which is how the tests already obtain a second one.

I leave the project and the database rows alone. A left-out field keeps whatever configuration it has, and its locator stays in the project. That is the more telling case, because it shows what the access object does when a field is configured but the script never maps it. Removing rows as well would mix two differences in one test, and a test that wants that can already run its own statement through Db. The comments on the class, the table and Extract do need to say that the mapping may be partial.

A test should pin three things. Initialize without names must keep the present results for a full extraction. Initialize("Currency") followed by Extract should finish and show that the other fields are still evaluated; what exactly the access object leaves behind for Currency has to be checked against its own behaviour before anyone asserts it. And a misspelt name should throw an ArgumentException whose message contains that name. The first is probably covered by the tests that exist, because they go through the same path with no arguments.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CaptureEngine;
@@ -21,10 +23,16 @@
     /// The capture engine's part, as examples/CaptureScript does it: ConfigDb's client 1 (profile
     /// 10, vendor partition 7) with the address search and profile settings that 010 reads, the
     /// project and documents of this folder, and TDInvoicesAccess with the fields mapped to their
-    /// locators.
+    /// locators: all of Mappings, or fewer of them for a test of a script that does not use every
+    /// field.
     /// </summary>
     public class TDHost
     {
+        /// <summary>
+        /// The fields that can be mapped, each with its locator, in the order in which they are
+        /// registered and called. All hosts share the table; what one host leaves out is given to
+        /// its Initialize.
+        /// </summary>
         public static readonly string[,] Mappings =
         {
             { "InvoiceNumber", "FL_InvoiceNumber" }, { "InvoiceDate", "FL_InvoiceDate" }, { "AmountTotal", "FL_AmountTotal" },
@@ -37,6 +45,11 @@
         public readonly ConfigDb Db = new ConfigDb();
         public readonly XProject Project = Loader.LoadProject(Path.Combine("010_ICALInvoicesTD", "project.json"));
         public readonly TDInvoicesAccess Access = new TDInvoicesAccess();
+
+        /// <summary>
+        /// The fields of Mappings that this host leaves out; none until Initialize is given some.
+        /// </summary>
+        private readonly HashSet<string> unmapped = new HashSet<string>();
 
         public TDHost()
         {
@@ -52,11 +65,36 @@
             Db.Exec("INSERT INTO BRWAnalysisProfile (AnalysisProfileID, FormatNo, CompareType, Format) VALUES (6, 1, 'LEVEN', 'ACME PROJECT'), (6, 2, 'LEVEN', 'GLOBEX PROJECT')");
         }
 
-        public TDHost Initialize()
+        /// <summary>
+        /// The field and locator names of Mappings without the fields left out, in the same order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> MappedFields()
         {
+            for (int i = 0; i < Mappings.GetLength(0); i++)
+            {
+                if (!unmapped.Contains(Mappings[i, 0]))
+                    yield return new KeyValuePair<string, string>(Mappings[i, 0], Mappings[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Initializes the access and maps the fields to their locators, except the fields named
+        /// here. A name that is not in Mappings is refused: its field would stay mapped, and the
+        /// test would look at another script than it means to.
+        /// </summary>
+        public TDHost Initialize(params string[] unmappedFields)
+        {
+            IEnumerable<string> known = Enumerable.Range(0, Mappings.GetLength(0)).Select(i => Mappings[i, 0]);
+            string unknown = unmappedFields.Except(known).FirstOrDefault();
+            if (unknown != null)
+                throw new ArgumentException("Mappings has no field '" + unknown + "'.", nameof(unmappedFields));
+
+            unmapped.Clear();
+            unmapped.UnionWith(unmappedFields);
+
             Access.Initialize(Project, Db.ConnectionString, null);
-            for (int i = 0; i < Mappings.GetLength(0); i++)
-                Access.RegisterFieldNameMapping(Mappings[i, 0], Mappings[i, 1]);
+            foreach (KeyValuePair<string, string> field in MappedFields())
+                Access.RegisterFieldNameMapping(field.Key, field.Value);
             return this;
         }
 
@@ -67,15 +105,16 @@
 
         /// <summary>
         /// The script's calls for one document: before extraction, post-analysis and post-evaluate
-        /// of each mapped field, after extraction.
+        /// of each mapped field, after extraction. A field left out in Initialize gets no calls, as
+        /// in a script that does not use it.
         /// </summary>
         public XDocument Extract(XDocument xdoc)
         {
             Access.DocumentBeforeExtract(xdoc);
-            for (int i = 0; i < Mappings.GetLength(0); i++)
+            foreach (KeyValuePair<string, string> field in MappedFields())
             {
-                Access.PostAnalysis(xdoc, Mappings[i, 0], Mappings[i, 1]);
-                Access.PostEvaluate(xdoc, Mappings[i, 0], Mappings[i, 1]);
+                Access.PostAnalysis(xdoc, field.Key, field.Value);
+                Access.PostEvaluate(xdoc, field.Key, field.Value);
             }
             Access.DocumentAfterExtract(xdoc);
             return xdoc;
